An end-plate connection takes its design factors and bolt counts as plain numbers, and nothing says which values make no sense. A partial safety factor of zero, a factor that is not a number, a negative bolt count or a bolt grid with columns but no rows is taken like any other, and can surface later only as a strange design result. Code working through the interface should be able to ask for a readable list of such inputs before designing, empty when there are none. Setting values must stay as permissive as today, existing implementations must keep compiling, and the documentation should say what counts as unusable.

Apart from the get-only Loads, the interface is a flat set of settable properties. Its factors are doubles and its bolt counts are ints, each declared with a bare getter and setter. The comment on the partial safety factors says only that each is a separate double with no link to the others, and the one on the counts says that no rule ties Nbolts to Ncol and Nrow. Both are true, but neither tells a caller that some values can never describe a connection.

The types are the cause. A double admits zero, negative numbers, NaN and the infinities, and an int admits negative counts. Partial safety factors normally divide a resistance, and floating-point division by zero raises nothing in C#: it yields infinity. A factor left at zero can therefore make a check look as if it had unlimited capacity, which is worse than an outright failure.

The obvious place for a remedy would be a new member on IEndPlateBS, but EndPlateBS implements that interface, so every added member would break it until it was written there too. A default interface body would avoid that, yet it needs a recent runtime, and I would have to check that this project targets one. An extension method on the interface gives callers the same call syntax and asks nothing of implementers.

I also decide against making the setters refuse bad values. An interface cannot enforce that, and it would change what happens today while a connection is being filled property by property. Spreadsheet values are copied through IEndPlateBS, and halfway through such a copy Ncol may already be set while Nrow is not. A check that the caller runs once everything is in place has no such ordering problem.

So FindUnusableInputs reads the connection and returns messages. It returns a list instead of throwing on the first fault because someone correcting inputs wants to see all of them together. An empty list means nothing was found, so a caller never has to handle null. The messages follow the order in which the members are declared, which keeps the output predictable.

The fourteen PartialSafetyFactors members get the strict rule: finite and above zero. I write the test as a negated comparison, !(value > 0), because NaN fails every ordered comparison and is then caught with zero and the negatives. Writing value <= 0 would let NaN slip through. Positive infinity passes the comparison, so it needs its own test.

The two fastener GammaMs values are different. Each is paired with a ModificationFactor type, and that type probably decides whether the number is used at all. If so, a zero there can be an ordinary unset value, and reporting it would be noise. They get the looser rule, finite and not negative, and the comment on the pair gives the reason so that nobody tightens it by accident.

The same looser rule suits the lateral-torsional buckling numbers, BoltPreloadReductionFactor and AlphaCCFactor. A negative slenderness, imperfection factor or reduction factor has no meaning, and NaN or infinity has none anywhere. Whether zero is acceptable depends on how each is used in the design, so I leave zero alone. I am also tempted to require the x1 and x2 values to differ, but that would assume how they are combined, and I do not want to encode a guess.

For the bolts I keep to what the three counts can say by themselves. Any negative count is wrong. If one of Ncol and Nrow is zero and the other is not, the grid has columns without rows or the reverse. If all three are zero, there are no bolts. When a count is negative, the combined tests are skipped, because a second message built on a nonsensical number would only distract.

I deliberately do not demand that Nbolts equal Ncol times Nrow. The interface says outright that it adds no such rule, and a layout that is not a plain grid may well count its bolts differently. For the same reason a connection with only Nbolts set passes, and so does one with only the grid set. The one assumption left is that no layout uses Ncol while leaving Nrow at zero, which still has to be checked against the design code; the result is advisory, so a mistake there blocks nothing.

Take a connection whose values are all sound except that PartialSafetyFactorsGammaM2 is 0, Ncol is 2, Nrow is 0 and Nbolts is 0. At present the properties can hold these values and the interface offers no remark. With the check, the list has two entries: "PartialSafetyFactorsGammaM2 must be a finite number above zero, but is 0." and "Ncol and Nrow must both be set or both be zero, but are 2 and 0." With the factor at 1.25 and Nrow at 3, the list is empty, even though Nbolts is still 0.

The factor values in the messages are formatted with the invariant culture, so -0.5 reads the same on a machine that uses a decimal comma. The factor names come from nameof, which keeps the text in step if a factor is ever renamed, while the count names are written out as literals. Quantity members such as spacings and edge distances stay outside the check: judging them means settling units and how a Quantity compares, and that is a separate question. The class comment states this limit, so an empty list is not mistaken for a full approval.

The comments need to move with the behaviour. The header should mention that the file now holds more than declarations, and each group of numbers should say which rule applies to it. The existing sentences about independent values remain correct, since the properties can still be set freely, so I extend them instead of rewriting them. Nothing runs the check by itself: a caller has to ask, and existing code gets what it gets now.

Tests should start from a connection with valid numbers and expect an empty list, then alter one value at a time. Zero, a negative, NaN and positive infinity each need a case on a PartialSafetyFactors member, and zero on FastenersPartialSafetyFactorsGammaMsTension must produce nothing. For the counts I would pin a half-set grid, all zeros, only Nbolts set, and Ncol at -1 with Nrow at 0, which must give exactly one message. A last case should confirm that several faults come back together and in order.

@@ -4,8 +4,11 @@
  * factors, the beam's section, material and rotation, and end-plate, weld and bolt-grid settings.
  * Unlike the beam-to-support interfaces, it declares no support members. It adds
  * ConsiderAsMomentEndPlate, BoltsOnFourSides, BoltsConfiguration, Ncol, Nbolts and
- * DistanceToColumn.
+ * DistanceToColumn. The extension method FindUnusableInputs, declared after the interface, lists the
+ * plain numeric inputs that cannot describe a connection.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 using Bentley.Structural.Units;
@@ -34,6 +37,9 @@
 
         TriangularLimitMethod TriangularLimitCalculationMethod { get; set; }
 
+        /// <summary>
+        /// FindUnusableInputs reports this factor and AlphaCCFactor when negative or not finite.
+        /// </summary>
         double BoltPreloadReductionFactor { get; set; }
 
         string BucklingCurveLimits { get; set; }
@@ -41,7 +47,8 @@
         double AlphaCCFactor { get; set; }
 
         /// <summary>
-        /// Each gamma factor is a separate double with no link to the others.
+        /// Each gamma factor is a separate double with no link to the others. FindUnusableInputs
+        /// reports every PartialSafetyFactors value that is not a finite number above zero.
         /// </summary>
         double PartialSafetyFactorsGammaM0 { get; set; }
 
@@ -73,6 +80,8 @@
 
         /// <summary>
         /// Fastener tension and shear each pair a ModificationFactor type with a GammaMs double.
+        /// FindUnusableInputs lets a zero double pass, because the type may leave it unused, and
+        /// reports only negative or non-finite values.
         /// </summary>
         ModificationFactor FastenersTensionPartialSafetyFactorsType { get; set; }
 
@@ -82,6 +91,10 @@
 
         double FastenersPartialSafetyFactorsGammaMsShear { get; set; }
 
+        /// <summary>
+        /// FindUnusableInputs reports the lateral-torsional buckling doubles when negative or not
+        /// finite. It does not compare the x1 and x2 values with each other.
+        /// </summary>
         double LateralTorsionBucklingLambdaLT_x1 { get; set; }
 
         double LateralTorsionBucklingLambdaLT_x2 { get; set; }
@@ -128,7 +141,8 @@
 
         /// <summary>
         /// Ncol, Nrow and Nbolts are independent ints, and the interface adds no rule tying Nbolts
-        /// to Ncol and Nrow.
+        /// to Ncol and Nrow. FindUnusableInputs reports negative counts, a grid where only one of
+        /// Ncol and Nrow is zero, and a layout where all three are zero.
         /// </summary>
         int Ncol { get; set; }
 
@@ -155,4 +169,84 @@
 
         SlotDirection EndPlateBoltVertSlot { get; set; }
     }
+
+    /// <summary>
+    /// Checks the double and int inputs of an IEndPlateBS. Loads, Quantity, string, bool and enum
+    /// members are not looked at, so an empty result is not a full approval of the connection.
+    /// </summary>
+    public static class EndPlateBSInputCheck
+    {
+        /// <summary>
+        /// Returns one message per problem, in declaration order, or an empty list. The connection
+        /// is only read, never changed.
+        /// </summary>
+        public static IList<string> FindUnusableInputs(this IEndPlateBS connection)
+        {
+            var problems = new List<string>();
+
+            CheckNotNegative(problems, nameof(IEndPlateBS.BoltPreloadReductionFactor), connection.BoltPreloadReductionFactor);
+            CheckNotNegative(problems, nameof(IEndPlateBS.AlphaCCFactor), connection.AlphaCCFactor);
+
+            CheckPositive(problems, nameof(IEndPlateBS.PartialSafetyFactorsGammaM0), connection.PartialSafetyFactorsGammaM0);
+            CheckPositive(problems, nameof(IEndPlateBS.PartialSafetyFactorsGammaM1), connection.PartialSafetyFactorsGammaM1);
+            CheckPositive(problems, nameof(IEndPlateBS.PartialSafetyFactorsGammaM2), connection.PartialSafetyFactorsGammaM2);
+            CheckPositive(problems, nameof(IEndPlateBS.PartialSafetyFactorsGammaM3), connection.PartialSafetyFactorsGammaM3);
+            CheckPositive(problems, nameof(IEndPlateBS.PartialSafetyFactorsGammaM3Ser), connection.PartialSafetyFactorsGammaM3Ser);
+            CheckPositive(problems, nameof(IEndPlateBS.PartialSafetyFactorsGammaM4), connection.PartialSafetyFactorsGammaM4);
+            CheckPositive(problems, nameof(IEndPlateBS.PartialSafetyFactorsGammaM5), connection.PartialSafetyFactorsGammaM5);
+            CheckPositive(problems, nameof(IEndPlateBS.PartialSafetyFactorsGammaM6Ser), connection.PartialSafetyFactorsGammaM6Ser);
+            CheckPositive(problems, nameof(IEndPlateBS.PartialSafetyFactorsGammaM7), connection.PartialSafetyFactorsGammaM7);
+            CheckPositive(problems, nameof(IEndPlateBS.PartialSafetyFactorsGammaM2Section), connection.PartialSafetyFactorsGammaM2Section);
+            CheckPositive(problems, nameof(IEndPlateBS.PartialSafetyFactorsGammaMc), connection.PartialSafetyFactorsGammaMc);
+            CheckPositive(problems, nameof(IEndPlateBS.PartialSafetyFactorsGammaMu), connection.PartialSafetyFactorsGammaMu);
+            CheckPositive(problems, nameof(IEndPlateBS.PartialSafetyFactorsGammaMsre), connection.PartialSafetyFactorsGammaMsre);
+            CheckPositive(problems, nameof(IEndPlateBS.PartialSafetyFactorsGammaMp), connection.PartialSafetyFactorsGammaMp);
+
+            CheckNotNegative(problems, nameof(IEndPlateBS.FastenersPartialSafetyFactorsGammaMsTension), connection.FastenersPartialSafetyFactorsGammaMsTension);
+            CheckNotNegative(problems, nameof(IEndPlateBS.FastenersPartialSafetyFactorsGammaMsShear), connection.FastenersPartialSafetyFactorsGammaMsShear);
+
+            CheckNotNegative(problems, nameof(IEndPlateBS.LateralTorsionBucklingLambdaLT_x1), connection.LateralTorsionBucklingLambdaLT_x1);
+            CheckNotNegative(problems, nameof(IEndPlateBS.LateralTorsionBucklingLambdaLT_x2), connection.LateralTorsionBucklingLambdaLT_x2);
+            CheckNotNegative(problems, nameof(IEndPlateBS.LateralTorsionBucklingAlphaLT_x1), connection.LateralTorsionBucklingAlphaLT_x1);
+            CheckNotNegative(problems, nameof(IEndPlateBS.LateralTorsionBucklingAlphaLT_x2), connection.LateralTorsionBucklingAlphaLT_x2);
+            CheckNotNegative(problems, nameof(IEndPlateBS.LateralTorsionBucklingModificationFactor), connection.LateralTorsionBucklingModificationFactor);
+            CheckNotNegative(problems, nameof(IEndPlateBS.LateralTorsionBucklingBetaFactor), connection.LateralTorsionBucklingBetaFactor);
+
+            CheckBoltCounts(problems, connection.Ncol, connection.Nrow, connection.Nbolts);
+
+            return problems;
+        }
+
+        // The negated comparisons below also catch NaN, which fails every ordered comparison.
+        private static void CheckPositive(List<string> problems, string name, double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                problems.Add(name + " must be a finite number above zero, but is " + value.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+                problems.Add(name + " must be a finite number, zero or above, but is " + value.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        private static void CheckBoltCounts(List<string> problems, int ncol, int nrow, int nbolts)
+        {
+            if (ncol < 0)
+                problems.Add("Ncol must not be negative, but is " + ncol + ".");
+            if (nrow < 0)
+                problems.Add("Nrow must not be negative, but is " + nrow + ".");
+            if (nbolts < 0)
+                problems.Add("Nbolts must not be negative, but is " + nbolts + ".");
+
+            // Combining counts says nothing useful once one of them is negative.
+            if (ncol < 0 || nrow < 0 || nbolts < 0)
+                return;
+
+            if ((ncol == 0) != (nrow == 0))
+                problems.Add("Ncol and Nrow must both be set or both be zero, but are " + ncol + " and " + nrow + ".");
+            else if (ncol == 0 && nbolts == 0)
+                problems.Add("The connection has no bolts: Ncol, Nrow and Nbolts are all zero.");
+        }
+    }
 }
